The example always ends with exit code 0, even when its own checks fail. If the parent link of cell [0][1] is still wrong after RepairParent, the run prints "wrong" and still reports success. If Pick at (160, 80) finds nothing, the run does not report a miss; it crashes with a null reference while printing the picked cell. If Pick returns some other cell, nothing flags it.

A run should say plainly which check failed and end with a non-zero exit code, so scripts and CI can rely on the example as a smoke test of the library.

Main declares an int return, but its only return is `return 0` at the end. The closing check compares `back.LsGridInfo[0][1].ParentGridInfo` with `back` and only turns the result into the word "root" or "wrong" inside a Console.WriteLine. So a broken RepairParent prints one word and the process still exits with success. A script running the example cannot tell a good run from a bad one without parsing the text.

The Pick step is worse. `root.Pick(new Point(160, 80), ref picked)` returns `bFound`, and the very next line reads `picked.Context`, `picked.PosX` and the other fields of `picked` without looking at `bFound`. `picked` starts as null and is only set through the ref argument when a cell is found. A miss therefore ends in a NullReferenceException inside the WriteLine arguments, not in a message that says the pick missed. The `bFound` value is printed but never used.

There is also a check the program implies but never makes. It sets `child.LsGridInfo[1][1].Context = "picked"` just before picking, so that cell is clearly the expected answer. With the root at 300x200 split into 2 rows of 3, and assuming the split is even, every cell is 100x100. `child` is `[0][1]`, so it sits at (100,0). Its own 2x2 split gives 50x50 cells, and `[1][1]` covers x from 150 to 200 and y from 50 to 100. The point (160, 80) lies inside it. Today, if Pick stopped at `child` or returned a neighbour, the run would print some other Context and carry on as if nothing were wrong.

I will keep the printed lines exactly as they are, because they are the example's visible output. After Pick, a miss (false, or a null cell) prints "Pick(160, 80): no cell found" and returns 1. On a hit, the existing line prints first. Then, if the Context is not "picked", the run prints which cell it got instead and returns 1. I compare with `"picked".Equals(picked.Context)` so the test works whether Context is typed as string or as object. At the end, the comparison goes into a local `bRepaired`. The same "root"/"wrong" text is printed from it, and the method returns 0 or 1 from it.

I choose early returns over collecting failures and returning at the end. After a miss there is no cell to describe, and the later steps do not depend on the pick, but a failing smoke test should stop at the first broken step rather than keep going. I also keep stdout as the only output channel, as the rest of the file does, rather than moving failure messages to stderr. I am not adding checks on the Resize bounds or on the JSON text. The comments present those as observations that are printed, not as expectations, and the program does not say what values Resize should give to cells below the root.

Edge cases follow from the code. If Pick returns true but leaves `picked` null, the guard treats that as a miss, not a crash. If Pick returns false but still sets a cell, the run treats it as a miss, which matches the documented meaning of the return value. After an early return on the pick, neither the PNG nor the JSON is produced. That is acceptable for a failed run, and the header comment will say so. The header comment and the class summary currently describe only what is printed, so both get a sentence on the exit code.

Two inputs show the difference. A run where Pick finds the marked cell and RepairParent sets the link prints the same lines as today and exits with 0, as before. Today, a run where Pick at (160, 80) returns false dies in the pick WriteLine with an unhandled exception. It will now print "Pick(160, 80): no cell found" and exit with 1. A run where the parent link is not restored prints "after RepairParent: wrong" and exits with 0 today. It will print the same line and exit with 1.

A test of the example should pin down three things. A normal run exits with 0 and prints "-> picked" and "after RepairParent: root". A GridInfo whose RepairParent leaves [0][1] unlinked makes the process exit with 1. A pick that misses gives the "no cell found" line and exit code 1, not an exception.

@@ -3,7 +3,9 @@
  * splits a 300x200 root, splits one of its cells again, picks the cell under a point, resizes the
  * root, draws the grid into a PNG, and serializes it to JSON and back. The child reference is kept
  * across Resize, so the printout shows what Resize did to that cell. The JSON copy's parent links
- * are checked before and after RepairParent.
+ * are checked before and after RepairParent. The exit code is 0 only when the pick finds the cell
+ * marked "picked" and RepairParent links [0][1] back to the deserialized root; a failed pick is
+ * printed and ends the run at once with 1, and a wrong parent link ends it with 1 as well.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The library's example: builds a grid, splits, picks, resizes, draws it into the PNG named on
-    /// the command line, and round-trips it through JSON.
+    /// the command line, and round-trips it through JSON. Returns 1 when one of its checks fails,
+    /// so the run can serve as a smoke test.
     /// </summary>
     class Program
     {
@@ -38,7 +41,21 @@
             // Pick returns whether a cell was found and hands that cell back through the ref
             // argument.
             bool bFound = root.Pick(new Point(160, 80), ref picked);
+            // A miss leaves picked without a cell, so its fields cannot be printed; report the
+            // miss and stop instead of failing on the null reference.
+            if (!bFound || picked == null)
+            {
+                Console.WriteLine("Pick(160, 80): no cell found");
+                return 1;
+            }
             Console.WriteLine("Pick(160, 80): {0} -> {1} at ({2},{3}) {4}x{5}", bFound, picked.Context, picked.PosX, picked.PosY, picked.Width, picked.Height);
+            // With the even splits above, (160, 80) lies inside [1][1] of child, the cell marked
+            // "picked", so any other cell means Pick did not reach the deepest cell under it.
+            if (!"picked".Equals(picked.Context))
+            {
+                Console.WriteLine("Pick(160, 80): expected the cell marked picked, got {0}", picked.Context);
+                return 1;
+            }
 
             // Only the root is resized; the child's printed bounds show what Resize passed down to
             // cells below the root.
@@ -79,8 +96,10 @@
             // The comparison that follows expects [0][1] to point at the deserialized root, so
             // RepairParent has to run first.
             back.RepairParent();
-            Console.WriteLine("after RepairParent: {0}", back.LsGridInfo[0][1].ParentGridInfo == back ? "root" : "wrong");
-            return 0;
+            bool bRepaired = back.LsGridInfo[0][1].ParentGridInfo == back;
+            Console.WriteLine("after RepairParent: {0}", bRepaired ? "root" : "wrong");
+            // A wrong link is a failed check, so it must not end the run with the success code.
+            return bRepaired ? 0 : 1;
         }
     }
 }
